Opening the workspace from the start client gives the user no honest feedback. The progress value stays put while the workspace really loads, then climbs on a timer once everything is done. If loading fails on the window's thread, the error never reaches the sign-in form and takes the whole application down.

Progress should follow the actual loading steps, starting afresh on each attempt and reaching 100 only when the workspace is closed. A failed load should return an unsuccessful result, show the existing error text on the form, bring the hidden main window back usable, and leave no half-open workspace behind.

Execute hides the application's main window, puts the loading text on the form and starts init on a separate thread. It then sleeps in a loop until that thread ends. The try and catch around this look like they handle a failed load, because the catch writes the error text and returns a result of false. But they only cover what happens on the calling thread.

Everything that can realistically fail happens inside init. Today the body is an async lambda, so an exception from resolving the provider, building the TreeWindow or running Init on the data providers service is stored in taskStart. The frame stops, taskStart.Wait() rethrows it as an AggregateException, and nothing on that thread catches it. An unhandled exception on a thread like this ends the process, so the false result can practically only come from a failure to start the thread.

Progress has a related problem. The lambda does all of its real work first, without touching _progress, and only then runs a loop that counts from 0 in steps of 5 with a 100 ms sleep between them. The number therefore says nothing while the user is actually waiting, and moves when there is nothing left to wait for. On a second attempt it would even start from whatever the first one left behind.

The two belong together, because both come from init not telling Execute what is going on. I want the window's thread to publish two things: the step it has reached, and the exception that stopped it, if any. Execute already waits for the thread to end, so it can read the outcome right after the loop.

For progress I use named steps: 20 once the provider is resolved, 40 once the window is created, 60 once it is shown, 95 once the data providers are initialised, and 100 after the window is closed. I keep 95 for an open workspace and 100 for a closed one because that is what the present code ends up with. Whatever polls Progress probably treats 100 as finished, and moving that to the moment the window opens would be a different contract.

Take a successful first load with some made-up timing, say four seconds. Under the present lines Progress reads 0 for those four seconds, then runs 0, 5, 10 and so on to 95 over about two more seconds, then stays at 95 until the window closes. Under the new lines it reads 20, 40 and 60 as those steps finish, 95 when Init returns, and 100 after closing. The artificial two seconds disappear, which also means a window closed right away is noticed sooner.

Now take Init throwing an exception whose message is "нет соединения". At present the Wait call throws and the process goes down. With the new lines Progress stops at 60, the exception lands in _loadFailure, and the thread ends normally. Execute then shows "Ошибка загрузки текущего рабочего пространства (нет соединения)" on the form and returns Result = false. Because the exception is caught directly and not through a task, the message is the real one and not the generic AggregateException text.

I considered rethrowing the stored exception inside Execute so the existing catch would pick it up. It works, but throwing only to land a few lines further down is roundabout. It reads better if the catch for thread start stores its exception in the same field, and one block after it turns any stored failure into the message and the false result.

A failure also has to undo what was already done. Execute hides the main window at the very start, so returning false with it still hidden could leave the user with a message nobody can see. I show it again on the failure path only. A successful run leaves it hidden, as today.

There is a trap here with the line that disables the provider's main window. It is queued to the application's dispatcher before Init runs, and since Execute holds up that dispatcher's thread, it would run after Execute has already returned. If Init failed, the window we had just brought back could go grey a moment later. Queuing it after Init succeeds avoids that, and on the successful path the disabling still waits its turn in the same queue.

The TreeWindow may also be on screen already when Init fails. Calling Close on it could run its close handling, which may ask questions or act on a workspace that never finished loading. Shutting down the dispatcher of this thread instead tears down the WPF windows it owns, including the debug log viewer if that is one, and the thread is about to end anyway. A later attempt starts a new thread with its own dispatcher.

I keep the catch deliberately narrow: it covers opening the workspace and nothing after it. Errors raised while the user is working in the open window, or by the InboxIndicatorTask line at the end, still behave as they do now. Reporting those as a loading error would be wrong, since the workspace did load. The cost is that a failure in a window event that only fires once the frame is pumping is still not reported as a failed load.

With the lambda gone, waiting for the close needs a home of its own. I keep IsClosed as the signal and the one-second interval, because I have no grounds to assume IsClosed and the standard Closed event always coincide. Task.Delay replaces the blocking sleep, so the first check can run on the window's thread and still return at once for the frame to start pumping. If the window is already closed by then, the task is complete and the frame ends straight away. Both shared fields become volatile, since one thread writes them while others may read them.

A test should pin down the failure contract first: with a data providers service that throws, Execute returns false, the form gets the exception's own message, the main window is visible and enabled, and the process survives. A second attempt with a working service should then start from 0 and return true, which proves the stored failure is cleared. For the successful case it is enough to check that Progress never goes down, sits at 95 while the window is open and reads 100 after it closes. All of this needs a WPF application with a running dispatcher, so it is probably an integration test rather than a unit test.

@@ -23,7 +23,16 @@
     /// </summary>
     public class MainWindowInitialization : IScreenInitialization
     {
-        private int _progress;
+        // Этапы загрузки, о которых сообщает Progress
+        private const int ProviderResolvedProgress = 20;
+        private const int WindowCreatedProgress = 40;
+        private const int WindowShownProgress = 60;
+        private const int WorkspaceReadyProgress = 95;
+        private const int WorkspaceClosedProgress = 100;
+
+        // Поля пишет поток рабочего пространства, а читают другие потоки
+        private volatile int _progress;
+        private volatile Exception? _loadFailure;
         private readonly string _title;
         private readonly ImageSource? _icon;
         private readonly string _arrangement;
@@ -53,6 +62,10 @@
 
         public string Name { get; } = string.Empty;
 
+        /// <summary>
+        /// Последний завершённый этап загрузки в процентах.
+        /// Значение 100 означает, что рабочее пространство уже закрыто
+        /// </summary>
         public int Progress => _progress;
 
         public bool IsPostAuthentication => true;
@@ -63,6 +76,8 @@
         {
             Application.Current.MainWindow.Hide();
             form.SetErrorMessage(StartClientStrings.MainWindowLoading);
+            _progress = 0;
+            _loadFailure = null;
             try
             {
                 Thread thread = new Thread(init);
@@ -74,14 +89,21 @@
                 {
                     Thread.Sleep(100);
                 }
-
-                return new ScreenInitStruct { Result = true };
             }
             catch (Exception exception)
             {
-                form.SetErrorMessage($"Ошибка загрузки текущего рабочего пространства ({exception.Message})");
+                _loadFailure = exception;
+            }
+
+            if (_loadFailure is Exception failure)
+            {
+                form.SetErrorMessage($"Ошибка загрузки текущего рабочего пространства ({failure.Message})");
+                // Окно было скрыто перед загрузкой, возвращаем его пользователю
+                Application.Current.MainWindow.Show();
                 return new ScreenInitStruct { Result = false };
             }
+
+            return new ScreenInitStruct { Result = true };
         }
 
         public ScreenInitStruct TryRepair(IAuthenticationForm form)
@@ -91,19 +113,36 @@
             return new ScreenInitStruct { Result = true };
         }
 
+        /// <summary>
+        /// Ожидает закрытия окна, не занимая его поток
+        /// </summary>
+        private static async Task WaitForCloseAsync(TreeWindow menuForm)
+        {
+            while (!menuForm.IsClosed)
+            {
+                await Task.Delay(1000).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Открывает рабочее пространство в собственном потоке и обслуживает его до закрытия.
+        /// Ошибка открытия сохраняется в _loadFailure
+        /// </summary>
         private void init()
         {
 #if DEBUG
             Nlog.DebugWithException(@"старт логирования");
 #endif
 
-            Task taskStart = new Func<Task>(async () =>
+            TreeWindow menuForm;
+            try
             {
                 var manager = ServiceFactory.Instance.Resolve<AbstractMainWindowProvider>();
+                _progress = ProviderResolvedProgress;
 
-                int progress = 0;
                 var activeProvider = manager.MainWindow?.ActiveProvider;
-                var menuForm = new TreeWindow(_arrangement, _title, _icon, false);
+                menuForm = new TreeWindow(_arrangement, _title, _icon, false);
+                _progress = WindowCreatedProgress;
                 Dispatcher.CurrentDispatcher.Invoke(delegate
                 {
                     var mainWindow = manager.MainWindow;
@@ -113,37 +152,34 @@
                     ((Page)menuForm.Content).Height = 500;
                     menuForm.Topmost = true;
                     menuForm.Show();
+                    _progress = WindowShownProgress;
 #if DEBUG
                     var w = new LogViewerForm();
                     w.Show();
 #endif
+                    ServiceFactory.Instance.Resolve<MainWindowOpeDataProvidersService>().Init();
+                    _progress = WorkspaceReadyProgress;
+
+                    // Отключаем главное окно только после успешной загрузки: при ошибке оно снова нужно пользователю
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => mainWindow.IsEnabled = false));
+                });
+            }
+            catch (Exception exception)
+            {
+                // Execute не может поймать исключение чужого потока, поэтому передаём его через поле.
+                // Уже показанные окна этого потока закрываются вместе с его диспетчером
+                _loadFailure = exception;
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                return;
+            }
 
-                    ServiceFactory.Instance.Resolve<MainWindowOpeDataProvidersService>().Init();
-                });
-
-                await Task.Run(async () =>
-                {
-                    for (; progress < 100; progress += 5)
-                    {
-                        _progress = progress;
-                        Thread.Sleep(100);
-                    }
-                });
-
-                while (!menuForm.IsClosed)
-                {
-                    Thread.Sleep(1000);
-                }
-
-                _progress = 95;
-                _progress = 100;
-            })();
+            Task taskClosed = WaitForCloseAsync(menuForm);
 
             var frame = new DispatcherFrame();
-            taskStart.ContinueWith(t => frame.Continue = false);
+            taskClosed.ContinueWith(t => frame.Continue = false);
             Dispatcher.PushFrame(frame);
-            taskStart.Wait();
+            taskClosed.Wait();
+            _progress = WorkspaceClosedProgress;
 
             DataCacheSingleton.Instance.AppendTask(new InboxIndicatorTask());
         }
